The option lists that controlFieldDevice builds for attached devices are written out one line per option. Each line repeats the same read of the device's setting byte, so one parameter re-reads the same bits two to eight times. The label sets "Да/Нет", "не контролируется/контролируется" and the four relay states are copied between cases and device types. A mistyped bit argument in one of a dozen near-identical lines would go unnoticed.

The temperature lists decode their bound again on every pass. Each list should be stated once, with every option exactly as it is today.

controlFieldDevice clears _arrNV and then, for a device type code and a parameter name, adds one NVFabric.CreateInt per selectable option. Each option gets a label, the value it stands for, and the current value of the parameter. That current value comes from Func.getIntFromByte on _arrRR[idDev]._setting[0] or [1]. Today each CreateInt call carries its own copy of that read, with the same two bit arguments. For biuSpatEvent, four lines each call Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 3). For brTimeActionVih, eight lines each call it on _setting[1] with 5 and 3. The method summary even says that the third argument is the same for every option in a group. The code just does not express that fact.

This hurts maintenance more than speed. If one of the eight brTimeActionVih lines had a 4 where the others have 5, the list would carry two different "current" values. The combo box would then probably select the wrong entry or none at all, and nothing would flag it. The label lists repeat as well. "Да"/"Нет" with values 1/0 appears three times in type 21. "не контролируется"/"контролируется" appears five times in type 16. The relay state list with its odd value order 1, 0, 2, 3 appears twice in type 16 and, with one label differing, twice in type 14.

I want each case to state three things once: where its value lives (byte, bit arguments), which labels it offers, and which values those labels mean. A small private method can then do the loop. It takes the already-read current value, an array of labels and an optional array of values, and adds one CreateInt per label. When values is omitted, the position is the value. That covers the lists that count up from 0: biuZvSignInd, biuIndZv, biuSpatEvent, brActionVih, brNaprVh, brPit, brTimeActionVih and the control lists. At the end it sets _typeControl to "ComboBox", as every case does today after adding its options.

I keep the call to Func.getIntFromByte in the case itself rather than passing the setting byte into the method. That way I make no assumption about the element type of _setting or about what the bit arguments mean. The expression stays character for character what it is now, only evaluated once. Since it is an argument, it is still evaluated before any option is added. A bad index into _setting or a throw from getIntFromByte still leaves _arrNV empty, as it does now. The comment's promise that _arrRR[idDev] is only indexed after a type and name match also still holds, because the indexing remains inside the inner cases.

The shared label and value sets become private static readonly arrays next to the method. The type 16 and type 14 relay lists differ in their second label: "разомкнуты" against "НЗ и ПР замкнуты". I keep two label arrays and share only the value order { 1, 0, 2, 3 }. Merging them would change a text the user sees, and the task asks for identical output. One-off label sets stay inline as new string[] at the call site so each case still reads on its own.

One option is a single table keyed by type and name that drives the whole method. I decide against it for now. The type 13 temperature lists are computed ranges, not fixed labels. A table would need a second shape for them, plus a lookup that hides which setting byte each entry reads. Keeping the two switches and making each case one call removes most of the repetition and leaves the structure a reader already knows.

The temperature cases have a smaller version of the same issue. termoPorogTop loops from 125 while i >= Func.convertByteInTemperature(_arrRR[idDev]._setting[1]), so the bound is decoded again on every pass. When _setting[1] decodes to 20, the loop adds 106 options and evaluates the bound 107 times. A second method takes top, bottom and current value and runs the same descending loop with Func.convertTemperatureInByte(i) as each value. Each case then decodes its bound once and passes it in. Nothing in the loop writes to _setting, so the bound cannot change between passes, and the result is the same 106 entries from 125 down to 20.

termoPorogBottom maps onto the same method with the decoded _setting[0] as the top and -55 as the bottom. If the decoded value lies below -55, the loop still adds nothing and _typeControl is still set, matching today's behaviour. The existing comments on both cases stay true and stay in place.

The current value for the temperature lists is the raw _setting[0] or _setting[1]. The method takes it as an int. Today the result of getIntFromByte lands in that same CreateInt parameter, so it is probably an int parameter and a byte-typed setting converts implicitly. That still has to be checked against NVFabric if _setting turns out to hold something wider.

Here is one example under the present lines. If _setting[0] makes getIntFromByte(…, 5, 3) return 2, biuSpatEvent yields ("Нет", 0, 2), ("Тех. датчиков", 1, 2), ("Устр. управления", 2, 2), ("Тех. датчиков и Устр. управления", 3, 2) after four reads. Under the new lines it yields the same four entries in the same order after one read. For brSostVikl with a current value of 3, both versions yield the "НР и ПР замкнуты" option with value 1 first, then value 0, 2 and 3, each carrying 3.

A few cases keep their braces. brPit and rozetkaSostVkl have whitespace-only lines before their closing "} break;", and I leave those lines as they stand. Their bodies shrink to one call inside the existing braces, and for brPit the _typeControl assignment that follows becomes redundant. The helper already sets it, so the closing part of that block needs only the brace and break. The explanatory comments move with their cases: value 1 listed before value 0, type 16 switching to _setting[1], the eight time steps, and type 14 mirroring type 16. The method summary changes to say the current value is read once per call and shared by the group.

Callers see no difference. The signatures of controlFieldDevice and everything else in the file stay as they are. The new members are private, so nothing outside GL can come to depend on them. changeValueControl and the byte conversion methods are untouched.

A test should pin down the output exactly, for at least one list per shape. For biuVklIndPanel it should check that the labels are Да then Нет with values 1 then 0. For brTimeActionVih it should check eight entries with values 0 to 7 in order. For rozetkaSostVikl it should check the "НЗ" label in second place with value 0. For termoPorogTop with a bottom decoding to 20, it should check 106 entries from "125" down to "20", all with the raw _setting[0] as the current value. It should also check that an unknown name leaves _arrNV empty and _typeControl unchanged.

@@ -146,13 +146,21 @@
                case "dialNummGTS": if (_arrModem.Count > 0 && _arrModem[0] != null)((ModemGSM)_arrModem[0])._dialNummGTS = cbValue; break;
            }
        }
+        // Option labels and values shared by several device parameters in controlFieldDevice.
+        // The relay state lists put value 1 before value 0, so list position is not the value.
+        private static readonly string[] _nvLabelsYesNo = { "Да", "Нет" };
+        private static readonly int[] _nvValuesYesNo = { 1, 0 };
+        private static readonly string[] _nvLabelsControl = { "не контролируется", "контролируется" };
+        private static readonly string[] _nvLabelsRelayBr = { "НР и ПР замкнуты", "НР и ПР разомкнуты", "переключение 1/1 сек.", "переключение 1/2 сек." };
+        private static readonly string[] _nvLabelsRelayRozetka = { "НР и ПР замкнуты", "НЗ и ПР замкнуты", "переключение 1/1 сек.", "переключение 1/2 сек." };
+        private static readonly int[] _nvValuesRelay = { 1, 0, 2, 3 };
         /// <summary>
         /// Rebuilds _arrNV with the selectable options for one parameter of the attached device
         /// _arrRR[idDev]. type picks the device kind (21, 16, 13 or 14) and namePar picks the
         /// parameter. Each option is made by NVFabric.CreateInt from a label, the value it stands
         /// for, and the current value read from the device's setting bytes; that third argument is
-        /// the same for every option in a group. For an unknown type or name, _arrNV stays empty
-        /// and _typeControl keeps whatever it held before.
+        /// read once per call and shared by every option in the group. For an unknown type or name,
+        /// _arrNV stays empty and _typeControl keeps whatever it held before.
         /// </summary>
         public override void controlFieldDevice(int type,string namePar, int idDev)
         {
@@ -168,49 +176,30 @@
                 case 21:
                     switch (namePar)
                     {
+                        // Every type 21 parameter reads _setting[0] once. The one-bit choices
+                        // pass second arguments 0 to 4 with a third argument of 1 to
+                        // Func.getIntFromByte.
                         case "biuVklIndPanel":
-                            {
-                                // Every type 21 parameter reads _setting[0]. The one-bit choices
-                                // pass second arguments 0 to 4 with a third argument of 1 to
-                                // Func.getIntFromByte.
-                                _arrNV.Add(NVFabric.CreateInt("Да",1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("Нет", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0],0, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 1), _nvLabelsYesNo, _nvValuesYesNo);
+                            break;
                         case "biuZvSignInd":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("Длинный", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 1, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("Короткий", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 1, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 1, 1), new string[] { "Длинный", "Короткий" });
+                            break;
                         case "biuOtklTamper":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("Да", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("Нет", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 1), _nvLabelsYesNo, _nvValuesYesNo);
+                            break;
                         case "biuAutoBlock":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("Да", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 3, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("Нет", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 3, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 3, 1), _nvLabelsYesNo, _nvValuesYesNo);
+                            break;
                         case "biuIndZv":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("Тревоги и неисправности", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 4, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("Тревоги", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 4, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 4, 1), new string[] { "Тревоги и неисправности", "Тревоги" });
+                            break;
                         case "biuSpatEvent":
-                            {
-                                // Four choices with values 0 to 3 share one read from _setting[0]
-                                // with arguments 5 and 3.
-                                _arrNV.Add(NVFabric.CreateInt("Нет", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("Тех. датчиков", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("Устр. управления", 2, Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("Тех. датчиков и Устр. управления", 3, Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 3)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            // Four choices with values 0 to 3 share one read from _setting[0]
+                            // with arguments 5 and 3.
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 3),
+                                new string[] { "Нет", "Тех. датчиков", "Устр. управления", "Тех. датчиков и Устр. управления" });
+                            break;
                     }
                     break;
                 // Type 16 parameters read both setting bytes: the first eight cases use
@@ -218,94 +207,51 @@
                 case 16:
                     switch (namePar)
                     {
-                        case "brSostVikl": {
-
+                        case "brSostVikl":
                             // The option with value 1 is listed before value 0, so list position
                             // does not equal value. Code matching a selection must compare values,
                             // not positions.
-                            _arrNV.Add(NVFabric.CreateInt("НР и ПР замкнуты", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _arrNV.Add(NVFabric.CreateInt("НР и ПР разомкнуты", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _arrNV.Add(NVFabric.CreateInt("переключение 1/1 сек.", 2, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _arrNV.Add(NVFabric.CreateInt("переключение 1/2 сек.", 3, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _typeControl = "ComboBox";
-                        } break;
-
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3), _nvLabelsRelayBr, _nvValuesRelay);
+                            break;
                         case "brSostVkl":
-                            {
-
-                                _arrNV.Add(NVFabric.CreateInt("НР и ПР замкнуты", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("НР и ПР разомкнуты", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("переключение 1/1 сек.", 2, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("переключение 1/2 сек.", 3, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3), _nvLabelsRelayBr, _nvValuesRelay);
+                            break;
                         case "brVHLk":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("не контролируется", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 4, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("контролируется", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 4, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 4, 1), _nvLabelsControl);
+                            break;
                         case "brVhFault":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("не контролируется", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("контролируется", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 5, 1), _nvLabelsControl);
+                            break;
                         case "brVhVvod":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("не контролируется", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 6, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("контролируется", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 6, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 6, 1), _nvLabelsControl);
+                            break;
                         case "brKontrolLine":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("не контролируется", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 7, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("контролируется", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 7, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 7, 1), _nvLabelsControl);
+                            break;
                         case "brActionVih":
-                            {
-                                // From here on the type 16 parameters read _setting[1] instead of
-                                // _setting[0].
-                                _arrNV.Add(NVFabric.CreateInt("реле (выход ВЫХ)", 0, Func.getIntFromByte(_arrRR[idDev]._setting[1], 0, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("выход 12/24", 1, Func.getIntFromByte(_arrRR[idDev]._setting[1], 0, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("реле + 12/24 независимые", 2, Func.getIntFromByte(_arrRR[idDev]._setting[1], 0, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("реле + 12/24 совместная работа", 3, Func.getIntFromByte(_arrRR[idDev]._setting[1], 0, 3)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            // From here on the type 16 parameters read _setting[1] instead of
+                            // _setting[0].
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[1], 0, 3),
+                                new string[] { "реле (выход ВЫХ)", "выход 12/24", "реле + 12/24 независимые", "реле + 12/24 совместная работа" });
+                            break;
                         case "brNaprVh":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("12 В", 0, Func.getIntFromByte(_arrRR[idDev]._setting[1], 2, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("24 В", 1, Func.getIntFromByte(_arrRR[idDev]._setting[1], 2, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[1], 2, 1), new string[] { "12 В", "24 В" });
+                            break;
                         case "brPit":
                             {
-                                _arrNV.Add(NVFabric.CreateInt("автономное (батарея питания)", 0, Func.getIntFromByte(_arrRR[idDev]._setting[1], 3, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("внешнее (220 В или РИП)", 1, Func.getIntFromByte(_arrRR[idDev]._setting[1], 3, 1)));
+                                addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[1], 3, 1),
+                                    new string[] { "автономное (батарея питания)", "внешнее (220 В или РИП)" });
                                
-                                _typeControl = "ComboBox";
                             } break;
                         case "brKontrolVih":
-                            {
-                                _arrNV.Add(NVFabric.CreateInt("не контролируется", 0, Func.getIntFromByte(_arrRR[idDev]._setting[1], 4, 1)));
-                                _arrNV.Add(NVFabric.CreateInt("контролируется", 1, Func.getIntFromByte(_arrRR[idDev]._setting[1], 4, 1)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[1], 4, 1), _nvLabelsControl);
+                            break;
                         case "brTimeActionVih":
-                            {
-                                // Eight choices with values 0 to 7, listed in value order, all
-                                // sharing one read from _setting[1] with arguments 5 and 3.
-                                _arrNV.Add(NVFabric.CreateInt("10 сек", 0, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("30 сек", 1, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("1 мин", 2, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("2 мин", 3, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("3 мин", 4, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("5 мин", 5, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("8 мин", 6, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("12 мин", 7, Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3)));
-                                _typeControl = "ComboBox";
-                            } break;
+                            // Eight choices with values 0 to 7, listed in value order, all
+                            // sharing one read from _setting[1] with arguments 5 and 3.
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[1], 5, 3),
+                                new string[] { "10 сек", "30 сек", "1 мин", "2 мин", "3 мин", "5 мин", "8 мин", "12 мин" });
+                            break;
                     }
                     break;
                 case 13:
@@ -319,11 +265,8 @@
                             // 20, the options are 125 down to 20, which is 106 entries. Each
                             // option's value is that temperature encoded back to a byte, and its
                             // current value is the raw _setting[0].
-                            for (int i = 125; i >= Func.convertByteInTemperature(_arrRR[idDev]._setting[1]); i--)
-                            {
-                                _arrNV.Add(NVFabric.CreateInt(i.ToString(), Func.convertTemperatureInByte(i), _arrRR[idDev]._setting[0]));
-                            }
-                            _typeControl = "ComboBox";
+                            // The bound is decoded once instead of on every pass.
+                            addTemperatureOptions(125, Func.convertByteInTemperature(_arrRR[idDev]._setting[1]), _arrRR[idDev]._setting[0]);
 
                             break;
                         case "termoPorogBottom":
@@ -332,35 +275,22 @@
                             // decoded from _setting[0] and goes down to -55. If _setting[0]
                             // decodes to 30, that gives 86 entries, 30 down to -55. If it decodes
                             // below -55, the loop adds nothing and the list is empty.
-                            for (int i = Func.convertByteInTemperature(_arrRR[idDev]._setting[0]); i >= -55; i--)
-                            {
-                                _arrNV.Add(NVFabric.CreateInt(i.ToString(), Func.convertTemperatureInByte(i), _arrRR[idDev]._setting[1]));
-                            }
-                            _typeControl = "ComboBox";
+                            addTemperatureOptions(Func.convertByteInTemperature(_arrRR[idDev]._setting[0]), -55, _arrRR[idDev]._setting[1]);
                             break;
                     }
                     break;
                 case 14:
                     switch (namePar)
                     {
-                        case "rozetkaSostVikl": {
-
+                        case "rozetkaSostVikl":
                             // Same four values as brSostVikl of type 16, read from the same bit
                             // arguments of _setting[0]; value 1 again comes first.
-                            _arrNV.Add(NVFabric.CreateInt("НР и ПР замкнуты", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _arrNV.Add(NVFabric.CreateInt("НЗ и ПР замкнуты", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _arrNV.Add(NVFabric.CreateInt("переключение 1/1 сек.", 2, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _arrNV.Add(NVFabric.CreateInt("переключение 1/2 сек.", 3, Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3)));
-                            _typeControl = "ComboBox";
-                        } break;
+                            addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 0, 3), _nvLabelsRelayRozetka, _nvValuesRelay);
+                            break;
 
                         case "rozetkaSostVkl":
                             {
-                                _arrNV.Add(NVFabric.CreateInt("НР и ПР замкнуты", 1, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("НЗ и ПР замкнуты", 0, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("переключение 1/1 сек.", 2, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _arrNV.Add(NVFabric.CreateInt("переключение 1/2 сек.", 3, Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3)));
-                                _typeControl = "ComboBox";
+                                addDeviceOptions(Func.getIntFromByte(_arrRR[idDev]._setting[0], 2, 3), _nvLabelsRelayRozetka, _nvValuesRelay);
                                 
                             } break;
                     }
@@ -368,6 +298,32 @@
             } 
         }
       
+        /// <summary>
+        /// Adds one option per label to _arrNV and marks the control as a ComboBox. Each option
+        /// gets the value at the same position in values, or its own position when values is
+        /// omitted, and every option carries the same current value, read once by the caller.
+        /// </summary>
+        private void addDeviceOptions(int current, string[] labels, int[] values = null)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                _arrNV.Add(NVFabric.CreateInt(labels[i], values == null ? i : values[i], current));
+            }
+            _typeControl = "ComboBox";
+        }
+        /// <summary>
+        /// Adds temperatures from top down to bottom, both inclusive, to _arrNV and marks the
+        /// control as a ComboBox. Each option's value is the temperature encoded back to a byte.
+        /// When top is below bottom nothing is added, but _typeControl is still set.
+        /// </summary>
+        private void addTemperatureOptions(int top, int bottom, int current)
+        {
+            for (int i = top; i >= bottom; i--)
+            {
+                _arrNV.Add(NVFabric.CreateInt(i.ToString(), Func.convertTemperatureInByte(i), current));
+            }
+            _typeControl = "ComboBox";
+        }
         /// <summary>
         /// Copies count bytes starting at position into a zeroed four-byte buffer and reads them
         /// with BitConverter.ToInt32, which uses the machine's byte order. Unused high bytes stay
